When CalculateNormals is given a faulty mesh, it says almost nothing useful. A vertex that no index refers to ends in a bare KeyNotFoundException that does not describe the vertex. Indices that point outside the vertex list, or that do not form whole triangles, are never mentioned. Vertices whose normal has no direction go into Normals unremarked. We want trace output that says what is wrong and where, kept short even for a badly broken mesh, and an exception message that identifies the unused vertex. Exception types and computed results must stay as they are, and a sound mesh should produce no output.

CalculateNormals trusts its input completely. It looks up the triangles for each vertex, adds their face normals, normalises the sum and stores it. Nothing along that path comments on the data, so a bad model shows up either as a terse exception or as odd lighting on screen, and in both cases someone has to step through the lists by hand to find the responsible entry.

The loudest failure is the plain lookup indexLocations[index]. The comment above it already admits that it throws KeyNotFoundException when a vertex is never referenced. The exception comes from the dictionary, though, so it knows nothing about meshes: at most it can mention a key, and it says nothing about the vertex position, the size of the index list, or whether this is one stray vertex or half the model.

The quieter failure is the call to Vector3.Normalize on the summed normal. If the sum is the zero vector there is no direction to keep, and dividing by a zero length probably yields NaN components. That value goes straight into normalCalcs and then into Normals. No exception follows, and the mesh simply shades wrongly later, far from the cause.

The third gap is the index list itself. The comment in CalculateNormal describes rounding a position down to the start of its triple, so the method relies on complete groups of three and on values that address real vertices. A bad value in a triangle that a real vertex uses probably ends in a range exception from the list, which again does not say which position is at fault. A bad triangle that no real vertex uses is never visited by the loop, because the loop only goes through vertex numbers that exist.

I want the diagnostics to observe and not to judge. Turning a short index list or a zero normal into a new exception would be easy, but meshes that get through today, perhaps with a few poor normals, would then stop loading. So the only throw I touch is the one that already happens, and it keeps its type. Everything else becomes a trace line, and the stored normals come from exactly the same Normalize call as before.

For the missing vertex I use TryGetValue and throw a KeyNotFoundException with a message of our own. Anyone who catches that type is unaffected; the text is the one thing a caller would notice. Take four vertices, the last at (5, 5, 5), with indices 0, 1, 2. Today the loop reaches vertex 3 and the dictionary throws its generic error. Afterwards the message reads "Vertex 3 at (5, 5, 5) is not used by any of the 3 indices; unused vertices: 1 of 4." The number formatting follows the vector's own ToString, so it can vary with the culture. Counting the unused vertices costs one extra pass, but only when we are about to throw.

For the output channel I choose Trace.WriteLine with a category. The class takes no logger, and adding one to the constructors would burden every place that builds a mesh for the sake of rare messages. Debug.WriteLine would disappear from release builds, which is where unusual models are likely to turn up. Trace depends on the TRACE symbol, which is normally defined in both configurations, though the client project's settings deserve a quick check. The two-argument overload also gives each line the Mesh prefix without any formatting of our own.

The index check has to run before the main loop. If a bad value is going to cause a range exception, the explanation must already be in the trace by then, because nothing after the loop will execute. I place it after normalCalcs is created, so a null Vertices still fails first at the same expression as it does now. The check reads Indices and Vertices.Count and changes neither.

As an example, take three vertices and the indices 0, 1, 2, 7, 8, 9. The loop visits vertices 0, 1 and 2, all served by the first triangle, and the second triple is never looked at, so today the method finishes without a word. With the check in place the trace says "3 of 6 indices point outside the 3 vertices: position 3 holds 7, position 4 holds 8, position 5 holds 9". The resulting normals are identical; the difference is that we learn that a triangle is bogus.

For the zero normals I test the squared length of the sum with a negated greater-than comparison. Writing it that way also catches a NaN sum, which would slip past an equality test against zero. The squared length avoids a square root, and VectorHelpers already offers it. The test sits directly after the value is stored, so it cannot influence what is stored.

A zero sum has two quite different causes, and a modeller would fix them differently. Either none of the vertex's triangles has an area, or the faces do have area but their normals oppose each other, as with a sheet modelled once for each side on shared vertices. To tell them apart I call CalculateNormal again for that vertex's triangles. Tracking this inside the summing loop would charge every healthy vertex for it, whereas repeating the work only for the few described vertices costs practically nothing. With three points on a line, (0, 0, 0), (1, 0, 0) and (2, 0, 0), and indices 0, 1, 2, the new line reports 3 of 3 vertices without a usable normal and says for each that none of its triangles has an area.

Volume matters, because a model exported with the wrong index base could have thousands of bad entries, and a trace line for each would bury everything else and slow loading on a device. So each kind of problem gets one line with the full count and at most five examples, followed by an ellipsis if there are more. The descriptions are only built while there is still room for them, so a broken mesh does not allocate a string per vertex either.

There is one limit I accept. The summary of vertices without a normal is written after the loop, so if an unused vertex or a range error interrupts the loop, that summary is lost. The exception is then the more urgent message, and the index findings have already been written. Wrapping the loop in a finally block just to rescue the summary would complicate the method for little gain. The comment at the top of the class file also needs a sentence on the tracing, since it describes what CalculateNormals does.

Tests should attach a trace listener and pin down a few things: a single proper triangle writes nothing; an index list of length 4 reports one left over, even when an exception follows; six or more bad indices give the full count but only five examples; and the collinear and opposed-face meshes give their different causes. One more should assert that an unused vertex still raises KeyNotFoundException and that its message contains the vertex number. Comparing Normals for a healthy mesh against known unit vectors guards the promise that results do not move.

@@ -3,13 +3,16 @@
  * per-vertex normals and a material. CalculateNormals fills Normals with one unit vector per
  * vertex by adding up the face normals of every triangle that uses that vertex; CalculateNormal
  * supplies each face normal. The same pass also records the bounding box and the vertex farthest
- * from the origin, which callers read afterwards. The copy constructor copies the vertex, normal
- * and index lists into new lists but shares the same MaterialProperties instance.
+ * from the origin, which callers read afterwards. Faulty indices and vertices without a usable
+ * normal are reported through System.Diagnostics.Trace; a sound mesh writes nothing. The copy
+ * constructor copies the vertex, normal and index lists into new lists but shares the same
+ * MaterialProperties instance.
  */
 using MiviNor.ThreeDCore;
 using OpenTK;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MiviNor.Client.MeshGeometry
@@ -47,6 +50,13 @@
 
         public MaterialProperties Material { get; }
 
+        // Category put in front of every trace line written by this class.
+        private const string TraceCategory = "Mesh";
+
+        // Only this many examples are spelled out per kind of problem, so that a badly broken
+        // mesh still gives a short report.
+        private const int MaxReportedItems = 5;
+
         public Mesh(IList<Vector3> vertices, IList<int> indices, MaterialProperties materialProperties)
         {
             Vertices = vertices;
@@ -78,9 +88,19 @@
 
         public Vector3 MaxLength { get; private set; }
 
+        /// <summary>
+        /// Fills Normals and the bounds. Problems in the mesh data are traced, not corrected.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">A vertex is never referenced by Indices.</exception>
         public void CalculateNormals()
         {
             var normalCalcs = new List<Vector3>(Vertices.Count);
+            var missingNormals = new List<string>(); // descriptions of the first vertices without a usable normal
+            var missingNormalCount = 0;
+
+            // Traced up front, because a bad index can make the loop below throw.
+            TraceIndexProblems();
+
             var max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
             var min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
             var maxLengthVector = new Vector3();
@@ -112,8 +132,10 @@
                     maxLengthVector = v;
 
                 var normal = new Vector3();
-                // Throws KeyNotFoundException if a vertex is never referenced by Indices.
-                var normalTriangles = indexLocations[index];
+                List<int> normalTriangles;
+                if (!indexLocations.TryGetValue(index, out normalTriangles))
+                    throw new KeyNotFoundException(DescribeUnusedVertex(index, indexLocations));
+
                 // calculate only for triangles containing point at index
                 for (int normalTriangleIndex = 0; normalTriangleIndex < normalTriangles.Count; normalTriangleIndex++)
                 {
@@ -123,6 +145,15 @@
                 }
                 //final normal is the average of all triangles' normals containing the point
                 normalCalcs.Add(Vector3.Normalize(normal));
+
+                // A sum without length has no direction, so the normal just stored is unusable.
+                // The negated comparison also catches NaN.
+                if (!(VectorHelpers.LengthSquared(normal) > 0))
+                {
+                    missingNormalCount++;
+                    if (missingNormals.Count < MaxReportedItems)
+                        missingNormals.Add(DescribeMissingNormal(index, normalTriangles));
+                }
             }
 
             MaxVector = max;
@@ -130,6 +161,57 @@
             MaxLength = maxLengthVector;
 
             Normals = normalCalcs;
+
+            TraceItems(missingNormalCount, $"of {Vertices.Count} vertices have no usable normal", missingNormals);
+        }
+
+        /// <summary>
+        /// Traces what is wrong with Indices without changing or rejecting anything.
+        /// </summary>
+        private void TraceIndexProblems()
+        {
+            var leftOver = Indices.Count % 3;
+            if (leftOver != 0)
+                Trace.WriteLine($"{Indices.Count} indices do not form whole triangles, left over at the end: {leftOver}", TraceCategory);
+
+            var outOfRange = new List<string>();
+            var outOfRangeCount = 0;
+            for (int i = 0; i < Indices.Count; i++)
+            {
+                if (Indices[i] >= 0 && Indices[i] < Vertices.Count)
+                    continue;
+
+                outOfRangeCount++;
+                if (outOfRange.Count < MaxReportedItems)
+                    outOfRange.Add($"position {i} holds {Indices[i]}");
+            }
+            TraceItems(outOfRangeCount, $"of {Indices.Count} indices point outside the {Vertices.Count} vertices", outOfRange);
+        }
+
+        // Writes one line with the full count and the given examples, or nothing if count is zero.
+        private static void TraceItems(int count, string problem, List<string> examples)
+        {
+            if (count == 0)
+                return;
+
+            var list = string.Join(", ", examples);
+            var more = count > examples.Count ? ", ..." : "";
+            Trace.WriteLine($"{count} {problem}: {list}{more}", TraceCategory);
+        }
+
+        private string DescribeUnusedVertex(int index, Dictionary<int, List<int>> indexLocations)
+        {
+            var unusedCount = Enumerable.Range(0, Vertices.Count).Count(i => !indexLocations.ContainsKey(i));
+            return $"Vertex {index} at {Vertices[index]} is not used by any of the {Indices.Count} indices; " +
+                $"unused vertices: {unusedCount} of {Vertices.Count}.";
+        }
+
+        private string DescribeMissingNormal(int index, List<int> normalTriangles)
+        {
+            // The face normals are worked out again here, so only faulty vertices pay for it.
+            var hasArea = normalTriangles.Any(position => VectorHelpers.LengthSquared(CalculateNormal(position)) > 0);
+            var cause = hasArea ? "its face normals add up to no direction" : "none of its triangles has an area";
+            return $"vertex {index} at {Vertices[index]} ({cause})";
         }
 
         private Vector3 CalculateNormal(int index)
